ShellItemCollection can be sorted once, but nothing keeps it that way: an item added later goes to the end, and an item assigned over another takes over its position, whatever the order says. Whoever shows the items in order has to re-sort after every change. Let the owner of a collection ask for it to stay sorted, so that added and replaced items land where the items' own comparison puts them. Inserting at an explicit position should be refused while that is on. It must be off by default, with today's behaviour unchanged.

Sorting in this collection is a single event. Sort hands the work to the ArrayList, which orders the items by their own comparison, and then nothing remembers that it happened. The next Add calls items.Add, which always appends, so one new child is enough to break the order.

The indexer setters have the same effect by another route. Each of them writes items[index] = value, so the new item inherits the position of the one it replaces, even if it compares quite differently. Insert trusts the caller's index completely. Only Sort itself ever looks at the comparison.

Today's remedy is to call Sort again after each change. That is easy to forget, and it sorts the whole list to place one item. It also makes the index returned by Add useless, because the item has probably moved by the time the caller uses that number. The collection is the one place where all these changes pass through, so the order should be kept there.

I make this a mode that is off by default, a public property called KeepSorted next to the public Sort. Making Sort itself switch the mode on would be shorter, but code that sorts once and then appends may rely on new items being last, for example to keep a parallel list of view nodes in step. I still have to check whether any caller does that, and an explicit property makes the answer harmless.

Switching the mode on has to establish the order before anything can maintain it, so the property setter calls Sort when the value goes from false to true. The flag is assigned only afterwards. If the items cannot be compared, Sort throws and KeepSorted stays false, although the sort may already have moved some items. Switching the mode off leaves the items where they are, and setting it to true a second time does nothing.

For Add I use a binary search and then a plain insert. Appending and calling Sort would also give an ordered list, but Add would then have to search for the item to return a correct index, and ArrayList.Sort is not stable, so equal items could swap places on every addition. ArrayList.BinarySearch is closer, but with several equal items it may report any of them. I want a fixed rule, namely that a new item goes after all items it compares equal to, so a small loop of my own is clearer. Older items then stay ahead of newer equal ones.

The loop must agree with Sort about the order. ArrayList.Sort without arguments uses the default comparer, so the search calls Comparer.Default.Compare, which comes from System.Collections like ArrayList itself. No second definition of the order appears, and whatever the items' comparison does today decides positions in both cases.

Take a sorted collection holding items with the texts "Alpha" and "Delta", and assume for the example that items compare by text. Adding "Beta" today gives Alpha, Delta, Beta, and Add returns 2. With KeepSorted on, the search starts with low 0 and high 2, finds at index 1 that Beta comes before Delta, then at index 0 that it comes after Alpha, and ends at 1. The result is Alpha, Beta, Delta, and Add returns 1. With KeepSorted off, the call still goes straight to items.Add and returns 2.

Replacement needs more care. Searching while the old item is still present can mislead the binary search, because the old item may be the very one whose place is no longer right. So I take it out first, search among the others and insert the new one. If the comparison throws at that point, the old item would be lost, so a catch block puts it back at its former index and rethrows. All three setters go through this one private method, which does the plain assignment when the mode is off. An index out of range still throws ArgumentOutOfRangeException, because the old item is read from items before anything is changed.

Starting from Alpha, Beta, Delta, assigning an item with the text "Gamma" to index 0 today gives Gamma, Beta, Delta. With the mode on, Alpha is taken out, Gamma is found to come after Delta, and the result is Beta, Delta, Gamma. Reading index 0 straight after the assignment then yields Beta and not the item just assigned. That is surprising for an indexer, but it follows from asking for a sorted collection, and the comment on the property says that positions can shift.

This also helps with items whose comparison changes while they are in the collection, for instance after a rename. The collection gets no signal of that, so it cannot react by itself. Assigning the item to its own index takes it out and puts it back in the right place, provided the other items are in order. If several items have changed, calling Sort again is the right repair. I say this in the property's comment, because a binary search over a list that is out of order gives a valid index but not necessarily the right one.

Insert is the one operation that contradicts the mode, because its whole purpose is a position chosen by the caller. Ignoring the index silently would leave the caller believing the item is where it asked, and Insert returns nothing that could correct this. I throw an InvalidOperationException while KeepSorted is on, with a message that points to Add. Honouring the index if it happens to fit would make the same call succeed or fail depending on the data, which is worse. With the mode off, Insert passes the index on as before.

Cost is reasonable but worth a thought. Each Add in sorted mode needs a logarithmic number of comparisons plus the shift that ArrayList.Insert does. For the first filling of a large folder it is better to add everything with the mode off and switch it on at the end, which sorts once. There is one small difference in errors: Sort wraps a failing comparison in an InvalidOperationException, whereas Add passes on what the comparer throws. A list with fewer than two items never compares anything, so the mode can be on before the first failure shows. In that case Add throws before inserting, and the list is left as it was.

Tests should pin down both modes. With it off, Add appends, the setters keep the position and Insert obeys the index. With it on, they should cover adding at the front, middle and end, adding into an empty collection, an equal item landing after the existing one, and the returned index pointing at the added item. They should also cover assignment through the position, name and PIDL indexers, a renamed item assigned to its own index, a failing comparison that leaves the old item in place, and Insert being refused.

@@ -13,6 +13,7 @@
 	{
 		private ArrayList items;
 		private ShellItem shellItem;
+		private bool keepSorted;
 
 		#region Constructors
 
@@ -51,6 +52,29 @@
 			items.Sort();
 		}
 
+		/// <summary>
+		/// Whether the collection stays sorted when items are added or replaced. Off by default.
+		/// Switching it on sorts the collection; switching it off leaves the order as it is.
+		/// While it is on, an added or assigned item can shift the positions of other items.
+		/// </summary>
+		/// <remarks>
+		/// The collection does not notice when an item changes in a way that affects its order.
+		/// Assign such an item to its own index to move it, or call Sort after several changes.
+		/// </remarks>
+		public bool KeepSorted
+		{
+			get{return keepSorted;}
+			set
+			{
+				// Sorting comes first, so if the items cannot be compared, the exception leaves
+				// this switched off.
+				if(value && !keepSorted)
+					this.Sort();
+
+				keepSorted = value;
+			}
+		}
+
 		#endregion
 
 		#region Internal/Private Properties/Methods
@@ -63,7 +87,61 @@
 
 		internal int Add(ShellItem value)
 		{
-			return items.Add(value);
+			if(!keepSorted)
+				return items.Add(value);
+
+			int index = this.SortedIndex(value);
+			items.Insert(index, value);
+			return index;
+		}
+
+		/// <summary>
+		/// Finds the position at which an item belongs in the sorted list. The position is behind
+		/// all items that compare equal, so earlier items stay ahead of later ones.
+		/// </summary>
+		private int SortedIndex(ShellItem value)
+		{
+			int low = 0;
+			int high = items.Count;
+
+			while(low < high)
+			{
+				int mid = (low + high) / 2;
+
+				// The same comparer as in ArrayList.Sort, so both agree about the order.
+				if(Comparer.Default.Compare(value, items[mid]) < 0)
+					high = mid;
+				else
+					low = mid + 1;
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Replaces the item at the given index. In a collection that is kept sorted, the new item
+		/// goes to its sorted position instead of the given one.
+		/// </summary>
+		private void Replace(int index, ShellItem value)
+		{
+			if(!keepSorted)
+			{
+				items[index] = value;
+				return;
+			}
+
+			// The old item is taken out before searching, because it may be out of order itself.
+			object old = items[index];
+			items.RemoveAt(index);
+			try
+			{
+				items.Insert(this.SortedIndex(value), value);
+			}
+			catch
+			{
+				// The new item could not be compared, so the old one gets its place back.
+				items.Insert(index, old);
+				throw;
+			}
 		}
 
 		internal void Clear()
@@ -127,6 +205,11 @@
 
 		internal void Insert(int index, ShellItem value)
 		{
+			// A position chosen by the caller could break the order without anyone noticing.
+			if(keepSorted)
+				throw new InvalidOperationException(
+					"Cannot insert at a given position while the collection is kept sorted. Use Add instead.");
+
 			items.Insert(index, value);
 		}
 
@@ -180,7 +263,7 @@
                     return null;
                 }
 			}
-			set{items[index] = value;}
+			set{this.Replace(index, value);}
 		}
 
 		public ShellItem this[string name]
@@ -199,7 +282,7 @@
 				// When no item has this name, the assignment is silently dropped rather than
 				// appended.
 				if((index = this.IndexOf(name)) > -1)
-					items[index] = value;
+					this.Replace(index, value);
 			}
 		}
 
@@ -217,7 +300,7 @@
 			{
 				int index;
 				if((index = this.IndexOf(pidl)) > -1)
-					items[index] = value;
+					this.Replace(index, value);
 			}
 		}
 
